The arena's layout is spread across the game scene as bare coordinates: −4 and 4 for the players, −4.5 and 4.5 for the bomb planters, −6 and 6 for the health displays and overheat bars, and −2 and −2.6 for the players' height and ground checks. Each mirrored pair is typed twice, and pieces that belong together, like a planter and its player, are not tied to each other. Adjusting the screen layout means hunting down and matching several literals, which makes lopsided HUDs easy. The layout should be stated once, for player 1's side, with player 2 as its mirror. Nothing on screen should move.

The game scene places every object with literal coordinates. The floor is made at y −3 and scaled to a width of 20. The players are created through Player at x −4 and 4, and Player puts both of them at y −2. Their ground checks sit at x ∓ 0.3f and y −2.6f. The bomb planters stand at −4.5f and 4.5f, y −2. The health displays are at ±6, y 4, and the overheat bars are at ±6, y 3.5f. These numbers describe one symmetric layout, but the code does not say so anywhere. Each x of a mirrored pair appears once for player 1 and again, sign flipped, for player 2.

This is a screen layout problem. The values are not wrong today, but they are fragile. If someone moves the players to ±5, the planters stay at ±4.5 and end up inside the players instead of half a unit outside them. If someone nudges the health display on one side, the overheat bar on that side no longer lines up under it. The relationships live only in whoever wrote the numbers, and the comments describe the floor and player boxes using values that sit far from where they are defined.

I want one small block of private constants near the top of the class, next to PlayerHealth. It states the layout for player 1's side, and player 2 uses each x negated. The constants are FloorY and FloorWidth for the floor, PlayerX and PlayerY for where the players stand, and CheckX and CheckY for the ground checks. PlanterX is defined as PlayerX + 0.5f and PlanterY as PlayerY, so the planter follows its player. HudX, HealthY and OverheatY cover the top corners, with the overheat bar sharing the health display's column. Each group gets a short comment on what ties it together. Those comments are the part a maintainer reads before moving anything.

I considered folding each side into a helper that takes a sign and the three script types, since the HUD lines come in obvious pairs. I decided against it because it changes the creation order. Today the order is Bombplanter1, Bombplanter2, HealthP1, HealthP2, OverheatBarP1, OverheatBarP2. A per-side helper would make Bombplanter1, HealthP1 and OverheatBarP1 first. Scripts in a fresh scene probably run, and GameObject.Find probably searches, in the order objects were made, and the task is to change layout text, not behaviour. So the pairs stay inline, in their present order, with the literals swapped for the constants. A comment says the order is deliberate.

The constants must reproduce today's values exactly, float for float. PlanterX = PlayerX + 0.5f gives 4.5, which is exact in float, the same as the old 4.5f. For the ground checks I considered deriving the height as PlayerY minus an offset of 0.6f. But −2 − 0.6f does not obviously round to the same float as the literal −2.6f. The comment on the ground checks relies on the check lying 0.1 inside the floor box, so I keep CheckY as the absolute −2.6f and CheckX as 0.3f. The expression x − CheckX is then the same computation as x − 0.3f. The constants stay private, so no caller gains or loses a name.

Take player 1 as a worked example. Today Player("Player1", -4, …) makes the player at (−4, −2) and its checks at (−4.3, −2.6) and (−3.7, −2.6). With the constants, −PlayerX is −4 and PlayerY is −2, so the player is at (−4, −2) again. The checks are at −4 − 0.3f and −4 + 0.3f, y −2.6f, which are identical floats. For player 2's HUD, the old Make("HealthP2", 6, 4, …) becomes HudX, HealthY = (6, 4). OverheatBarP2 becomes HudX, OverheatY = (6, 3.5). The floor is built at y FloorY = −3 with localScale (FloorWidth, 1, 1) = (20, 1, 1), so it still spans x −10 to 10 and y −3.5 to −2.5.

The comments near the changed lines need care. The Linecast comment about the floor span stays numerically true. I reword it to say the span follows from FloorWidth and FloorY, keeping the resulting numbers. The Player comments talk about y −2, y −2.6 and local (−0.3, −0.6, 0). All of these are still the values used, and I tie them to PlayerY, CheckX and CheckY so a reader knows which constant to touch.

I leave the menu scene alone. It has one button and a station at (5, 2), with no mirrored pair and no relationship to encode. Constants there would add names without removing any duplication. PlayerHealth, Menu, Game, Make, Prefab and Register keep their exact signatures and values. The tests build objects with these helpers, compare health against PlayerHealth and load the game scene by name, and all of that is unchanged.

For tests, the useful guard is that the layout did not shift. After LoadScene(Scenes.Game), Bombplanter1 and Bombplanter2 should sit at x −4.5 and 4.5, HealthP1 and HealthP2 at (∓6, 4), and the overheat bars at (∓6, 3.5). Each player should stand at (∓4, −2) with its ground checks hitting the Ground layer. The existing player tests probably already exercise grounding, which catches any drift in CheckY.

The new comment on the HUD block states the mirroring rule and the reason for the creation order. Someone adding a third HUD element should then add it as a pair in the same style rather than bolt on another literal.

@@ -12,6 +12,19 @@
     /// </summary>
     public const string Menu = "Game_Menu", Game = "Scene1_ProjektA_GravityFighter";
     public const int PlayerHealth = 6;
+
+    // The arena's layout in world units, given once for player 1's side (negative x); player 2's
+    // side is the same layout mirrored across x = 0, so every x below is used as −X and as X.
+    const float FloorY = -3, FloorWidth = 20;
+    // Both players stand at ±PlayerX with their feet on the floor; their ground checks sit CheckX
+    // either side of them at CheckY, just inside the floor's top edge.
+    const float PlayerX = 4, PlayerY = -2, CheckX = 0.3f, CheckY = -2.6f;
+    // Each bomb planter stands half a unit outside its player, at the players' height, so moving
+    // the players moves the planters with them.
+    const float PlanterX = PlayerX + 0.5f, PlanterY = PlayerY;
+    // The HUD sits in the top corners: the health display, and under it the overheat bar in the
+    // same column.
+    const float HudX = 6, HealthY = 4, OverheatY = 3.5f;
 
     public static void Register()
     {
@@ -55,13 +68,13 @@
 
     static void BuildGame()
     {
-        var floor = Make("Floor", 0, -3, typeof(Collider2D));
+        var floor = Make("Floor", 0, FloorY, typeof(Collider2D));
         // NameToLayer hands out the next free number on first use: if only "Default" (0) is known
         // yet, "Ground" becomes 1.
         floor.layer = LayerMask.NameToLayer("Ground");
         // Linecast treats a collider as a box of its scale around the position, so the floor spans
-        // x −10 to 10 and y −3.5 to −2.5.
-        floor.transform.localScale = new Vector3(20, 1, 1);
+        // x ±FloorWidth / 2 (−10 to 10) and y FloorY ± 0.5 (−3.5 to −2.5).
+        floor.transform.localScale = new Vector3(FloorWidth, 1, 1);
 
         var explosion = Prefab("Explosion", typeof(Collider2D), typeof(Explosion));
         var bomb1 = Prefab("BombeA_Prefab", typeof(Rigidbody2D), typeof(CircleCollider2D), typeof(AudioSource), typeof(Bombe));
@@ -77,38 +90,40 @@
         // One set of replay, exit and result prefabs is given to both players below.
         var (p1Wins, p2Wins, draw) = (Prefab("P1Wins", typeof(Renderer)), Prefab("P2Wins", typeof(Renderer)), Prefab("Draw", typeof(Renderer)));
 
-        var player1 = Player("Player1", -4, typeof(PlayerController)).GetComponent<PlayerController>();
+        var player1 = Player("Player1", -PlayerX, typeof(PlayerController)).GetComponent<PlayerController>();
         (player1.player1health, player1.maxBombs, player1.BombeA_Prefab) = (PlayerHealth, 2, bomb1);
         player1.ProjectileA_Prefab = Prefab("ProjectileA_Prefab", typeof(Rigidbody2D), typeof(Collider2D), typeof(Projectile));
         (player1.ReplayNormal_Prefab, player1.ReplayHovered_Prefab, player1.ExitButton_Prefab) = (replay, hovered, exit);
         (player1.P1wins, player1.P2wins, player1.draw) = (p1Wins, p2Wins, draw);
 
-        var player2 = Player("Player2", 4, typeof(Player2Controller)).GetComponent<Player2Controller>();
+        var player2 = Player("Player2", PlayerX, typeof(Player2Controller)).GetComponent<Player2Controller>();
         (player2.player2health, player2.maxBombs, player2.BombeA_Prefab) = (PlayerHealth, 2, bomb2);
         player2.ProjectileA_PrefabP2 = Prefab("ProjectileA_PrefabP2", typeof(Rigidbody2D), typeof(Collider2D), typeof(Projectile2));
         (player2.ReplayNormal_Prefab, player2.ReplayHovered_Prefab, player2.ExitButton_Prefab) = (replay, hovered, exit);
         (player2.P1wins, player2.P2wins, player2.draw) = (p1Wins, p2Wins, draw);
 
-        Make("Bombplanter1", -4.5f, -2, typeof(Collider2D), typeof(BombAllower));
-        Make("Bombplanter2", 4.5f, -2, typeof(Collider2D), typeof(BombAllower2));
-        Make("HealthP1", -6, 4, typeof(Animator), typeof(HealthP1));
-        Make("HealthP2", 6, 4, typeof(Animator), typeof(HealthP2));
-        Make("OverheatBarP1", -6, 3.5f, typeof(OverheatBarScript));
-        Make("OverheatBarP2", 6, 3.5f, typeof(OverheatBarScriptP2));
+        // Each pair is player 1 at −X and player 2 at X. The pairs stay in this order (planters,
+        // health, bars) rather than one side at a time, since objects are made in this order.
+        Make("Bombplanter1", -PlanterX, PlanterY, typeof(Collider2D), typeof(BombAllower));
+        Make("Bombplanter2", PlanterX, PlanterY, typeof(Collider2D), typeof(BombAllower2));
+        Make("HealthP1", -HudX, HealthY, typeof(Animator), typeof(HealthP1));
+        Make("HealthP2", HudX, HealthY, typeof(Animator), typeof(HealthP2));
+        Make("OverheatBarP1", -HudX, OverheatY, typeof(OverheatBarScript));
+        Make("OverheatBarP2", HudX, OverheatY, typeof(OverheatBarScriptP2));
     }
 
     /// <summary>A tagged player whose two ground checks stand below its feet.</summary>
     static GameObject Player(string name, float x, Type controller)
     {
-        // At y −2 the player's unit box spans −2.5 to −1.5, so its bottom edge sits exactly on the
-        // floor's top edge.
-        var player = Make(name, x, -2, typeof(Animator), typeof(AudioSource), typeof(Rigidbody2D), typeof(Collider2D), controller);
+        // At PlayerY (−2) the player's unit box spans −2.5 to −1.5, so its bottom edge sits exactly
+        // on the floor's top edge.
+        var player = Make(name, x, PlayerY, typeof(Animator), typeof(AudioSource), typeof(Rigidbody2D), typeof(Collider2D), controller);
         player.tag = name;
-        // The parent setter keeps the world point, so this check ends at local (−0.3, −0.6, 0)
-        // under the player; at y −2.6 it lies 0.1 inside the floor box, so a Linecast ending there
-        // against the Ground layer hits the floor.
-        Make("groundCheck", x - 0.3f, -2.6f).transform.parent = player.transform;
-        Make("groundCheck2", x + 0.3f, -2.6f).transform.parent = player.transform;
+        // The parent setter keeps the world point, so this check ends at local (−CheckX,
+        // CheckY − PlayerY, 0), that is (−0.3, −0.6, 0), under the player; at CheckY (−2.6) it lies
+        // 0.1 inside the floor box, so a Linecast ending there against the Ground layer hits the floor.
+        Make("groundCheck", x - CheckX, CheckY).transform.parent = player.transform;
+        Make("groundCheck2", x + CheckX, CheckY).transform.parent = player.transform;
         return player;
     }
 }
